On the level-up panel, the experience bar, its percentage and the level number do not agree. The text reads 100% before the bar has moved, the hero's real progress is wiped to an empty bar at once, and the first fill completes without the level going up. A hero already at the top level still gets a pointless fill. The bar should start from the hero's own progress, the percentage should follow it, each fill should earn exactly one level, and a top-level hero should simply see a full bar. The currently unstarted animation that can stop partway through a level needs the same agreement. Skipping must keep working.

The panel shows three things that belong together: the bar, the percentage beside it and the level number. Init sets all three correctly from the hero's data, and then the animation throws that away. FakeToTargetExpAndLevel writes "100%" as its first act and sets fillAmount to 0 at the top of its first pass. Both happen before its first yield, so the values Init has just put up are probably never drawn.

The count is off as well. CalculateTargetExpAndLevel takes the top level minus the current level plus one, and the loop shows this.level + lv with lv starting at zero. The first full bar therefore earns the level the hero already has, and every later number trails one fill behind. The comment there says the last pass shows one level too many, but with lv ending at upLvValue minus one it shows exactly the top level. The surplus fill is at the front, not the back.

Take a hero at level 28 of 30 with 250 of 500 experience. Today Init computes 0.5 and "50%", the coroutine replaces them with an empty bar labelled "100%", and three fills follow, after which the label reads 28, 29 and 30. With upLvValue counting levels gained, the same hero gets two fills. The first runs from 0.5 to full and gives 29, the second runs from empty and gives 30, and the text climbs with the bar both times.

The root of the text problem is that nothing ties the text to the bar. Each place writes fillAmount and the string separately, and the tween moves only the image. I want one place that reads what the image holds and writes the string from it. ShowExpPercent does that and keeps currPercent in step, SetExpBar is for jumps, and FillExpBar is for tweens, with ShowExpPercent attached through OnUpdate.

The other way to do it is already in the code: ToTargetExpAndLevel steps currPercent by hand each frame, by the remaining fraction divided by Application.targetFrameRate. I do not want to copy that. At a target of 60 and a bar at 0.5, the step is about 0.0083, so the text needs sixty frames, roughly a second, while the bar finishes in 0.1 seconds. With Unity's default target of -1, the step is -0.5, currPercent goes from 0.5 to 0 to -0.5, and the loop waiting for it to reach 1 does not end.

Init starts FakeToTargetExpAndLevel and not ToTargetExpAndLevel, so those faults are latent. I still bring the second routine along, because it shares upLvValue and would otherwise keep a broken idea of the same bar. Under the present count its last pass would show this.level + i as one above the top level, and the corrected count fixes that without touching the expression.

Its reset between levels is wrong too. The condition adds upLvValue to the current level, which is the end of the whole climb, rather than i, which is where the climb stands now. With a climb that ends at the top level it is never true, so after the first fill the bar stays full and later passes show no movement. Testing this.level + i empties the bar after each level except the top one. The final stretch to SurplusPercent keeps its own condition and its choice of duration, and only its hand-stepped text goes away.

A hero at the top level needs a decision. There is no next level to measure against, so Init's division by ToNextLevelExp has no useful meaning there, and if both numbers are zero the result is NaN. I show a full bar directly when level is not below maxLv, which is also the state the animation ends in for everyone else. Below the top level the division stays as it is; a zero in the data there would be a data fault, and I leave that alone.

For that hero upLvValue becomes 0, where today it is 1 and the bar empties and refills to earn level 30 again. The loop then has nothing to do, which raises a subtle point. Init stores the coroutine handle for the skip button to stop later, and a coroutine that finishes during StartCoroutine may leave no handle to store. So the opening frame is waited for ahead of the loop, in every case. It also gives the real starting progress a frame on screen, which is the reason it is wanted for everyone else.

I considered making CalculateTargetExpAndLevel return false when nothing is gained, since its result already guards the block in Init. That would also hide MaskButton for a top-level hero. The game's own UI test taps MaskButton to end the animation and then taps Mask to close the panel, so the button has to be there whatever the level is. The method goes on returning true, and the order of taps is the same as now.

Skipping has to beat a fill in progress. CompletedAnimation kills the tweens on EXPBarImage before it sets the final state, and because the text callback belongs to the tween it dies with it, so nothing can write a stale percentage afterwards. The final state goes through SetExpBar so that a skipped animation and one that runs out end on the same bar and the same text.

One small visible consequence is the wording of the percentage. The fixed strings "100%" and "0%" give way to the "p0" format that Init already uses, with plain spaces stripped. For most cultures that reads the same. Where a culture places the sign differently, the text now keeps one form throughout instead of switching between two. I also read the value back from the image rather than from the number passed in, so the text cannot claim more than the bar shows, since Image clamps its fill between 0 and 1.

The timing of each fill stays at 0.1 seconds, including the shorter first one. Scaling that one to the distance left would be possible, but it would make the opening move almost invisible for a hero close to the next level. The whole sequence becomes one fill shorter, which is the intended effect of dropping the one that earned nothing.

A test should pin down the start, the steps and the end. For level 28 of 30 at half a bar, the first frame should show "50%" and 28, the label should become 29 after the first fill and 30 after the second, and the bar should finish full. While a fill runs, the text should always equal the formatted fillAmount. For a hero at level 30, the bar should read full from the start and never drop, and tapping MaskButton and then Mask should still close the panel.

@@ -51,11 +51,16 @@
 		// leaves 250.
 		this.currSurplusEXP = this.currExpValue - this.hodler.AttributeData[this.levelIndex].RequireExp;
 		this.SetLevelTextAndEffect(this.level, false);
-		// Bar fraction within the current level, e.g. 250 of 500 to next gives 0.5; a zero
-		// ToNextLevelExp divides by zero.
-		this.currPercent = (float)this.currSurplusEXP / (float)this.hodler.AttributeData[this.levelIndex].ToNextLevelExp;
-		this.EXPBarImage.fillAmount = this.currPercent;
-		LTLocalization.SetText(this.EXPBarText, this.currPercent.ToString("p0").Replace(" ", string.Empty));
+		if (this.level < this.maxLv)
+		{
+			// Bar fraction within the current level, e.g. 250 of 500 to next gives 0.5.
+			this.SetExpBar((float)this.currSurplusEXP / (float)this.hodler.AttributeData[this.levelIndex].ToNextLevelExp);
+		}
+		else
+		{
+			// The top level has no next one to measure against, so its bar is simply full.
+			this.SetExpBar(1f);
+		}
 		AudioController.Instance.SoundPlay(AudioName.Victory_Open, base.transform, false, true, 0f, false, 1f);
 		this.targetEXP = this.hodler.AttributeData[this.maxLvIndex].RequireExp;
 		// Always true, so the animation and skip button always start.
@@ -81,9 +86,9 @@
 	// Token: 0x06000E49 RID: 3657 RVA: 0x0005C91C File Offset: 0x0005AB1C
 	private bool CalculateTargetExpAndLevel()
 	{
-		// Number of bar fills played, e.g. level 5 of max 30 gives 26, one more than the levels
-		// gained.
-		this.upLvValue = MonitorData.Instance.HeroMaxLevel - this.level + 1;
+		// Levels gained, each played as one bar fill, e.g. level 5 of max 30 gives 25 and the top
+		// level gives 0.
+		this.upLvValue = MonitorData.Instance.HeroMaxLevel - this.level;
 		return true;
 	}
 
@@ -91,18 +96,22 @@
 	private IEnumerator FakeToTargetExpAndLevel()
 	{
 		float duration = 0.1f;
-		LTLocalization.SetText(this.EXPBarText, "100%");
-		int lv = 0;
-		while (lv < this.upLvValue)
-		{
-			this.EXPBarImage.fillAmount = 0f;
-			// Waiting a frame lets the empty bar render before it fills again.
-			yield return null;
-			Tween tween = this.EXPBarImage.DOFillAmount(1f, duration);
+		int lv = 1;
+		// The first frame shows the progress the hero really has. It is waited for even when no
+		// level is gained, so that Init always gets a coroutine the skip button can stop.
+		yield return null;
+		while (lv <= this.upLvValue)
+		{
+			Tween tween = this.FillExpBar(1f, duration);
 			yield return tween.WaitForCompletion();
-			// The last pass shows the maximum level plus one, since lv starts at zero;
-			// CompletedAnimation sets the text back to the maximum.
+			// Each full bar earns one level, so the last pass shows the maximum level.
 			this.SetLevelTextAndEffect(this.level + lv, true);
+			if (lv < this.upLvValue)
+			{
+				this.SetExpBar(0f);
+				// Waiting a frame lets the empty bar render before it fills again.
+				yield return null;
+			}
 			lv++;
 		}
 		yield break;
@@ -115,28 +124,14 @@
 		while (i <= this.upLvValue)
 		{
 			float duration = 0.1f;
-			float lessPercent = 1f - this.currPercent;
-			// The text steps by the remaining fraction over targetFrameRate frames; a target rate
-			// of zero or below makes the step infinite or negative and the loop can fail to end.
-			float value = lessPercent / (float)Application.targetFrameRate;
-			Tween upLvTween = this.EXPBarImage.DOFillAmount(1f, duration);
-			while (this.currPercent < 1f)
-			{
-				this.currPercent += value;
-				LTLocalization.SetText(this.EXPBarText, this.currPercent.ToString("p0").Replace(" ", string.Empty));
-				yield return null;
-			}
-			this.currPercent = 1f;
-			LTLocalization.SetText(this.EXPBarText, "100%");
+			Tween upLvTween = this.FillExpBar(1f, duration);
 			yield return upLvTween.WaitForCompletion();
 			this.SetLevelTextAndEffect(this.level + i, true);
 			yield return Yielders.GetWaitForSeconds(0.1f);
-			// The bar is emptied between levels only while the top level has not been reached.
-			if (this.levelIndex + 1 + this.upLvValue < MonitorData.Instance.HeroMaxLevel)
+			// The bar is emptied after every level gained except the top one, which stays full.
+			if (this.level + i < MonitorData.Instance.HeroMaxLevel)
 			{
-				this.currPercent = 0f;
-				this.EXPBarImage.fillAmount = 0f;
-				LTLocalization.SetText(this.EXPBarText, "0%");
+				this.SetExpBar(0f);
 			}
 			i++;
 		}
@@ -145,17 +140,7 @@
 		{
 			int toNextValue = this.hodler.AttributeData[this.levelIndex + this.upLvValue].ToNextLevelExp;
 			float duration2 = (this.currPercent < 0.5f) ? 1f : 0.5f;
-			float lessPercent = this.SurplusPercent - this.currPercent;
-			float value = lessPercent / (float)Application.targetFrameRate;
-			Tween tween = this.EXPBarImage.DOFillAmount(this.SurplusPercent, duration2);
-			while (this.currPercent < this.SurplusPercent)
-			{
-				this.currPercent += value;
-				LTLocalization.SetText(this.EXPBarText, this.currPercent.ToString("p0").Replace(" ", string.Empty));
-				yield return null;
-			}
-			this.currPercent = this.SurplusPercent;
-			LTLocalization.SetText(this.EXPBarText, this.SurplusPercent.ToString("p0").Replace(" ", string.Empty));
+			Tween tween = this.FillExpBar(this.SurplusPercent, duration2);
 			yield return tween.WaitForCompletion();
 		}
 		yield break;
@@ -170,8 +155,7 @@
 		{
 			DOTween.Kill(this.EXPBarImage, false);
 		}
-		this.EXPBarImage.fillAmount = 1f;
-		LTLocalization.SetText(this.EXPBarText, "100%");
+		this.SetExpBar(1f);
 		// The next release on the mask then destroys the panel.
 		this.clickType = 1;
 	}
@@ -181,6 +165,27 @@
 	{
 		this.Mask.transform.SetAsFirstSibling();
 		this.window.gameObject.SetActive(true);
+	}
+
+	// Moves the bar to the given fraction at once, together with its text.
+	private void SetExpBar(float percent)
+	{
+		this.EXPBarImage.fillAmount = percent;
+		this.ShowExpPercent();
+	}
+
+	// Fills the bar to the given fraction over time; the text follows on every tween update and
+	// stops with the tween when that is killed.
+	private Tween FillExpBar(float percent, float duration)
+	{
+		return this.EXPBarImage.DOFillAmount(percent, duration).OnUpdate(new TweenCallback(this.ShowExpPercent));
+	}
+
+	// Takes the percentage from the bar itself, e.g. a fill of 0.25 shows 25%.
+	private void ShowExpPercent()
+	{
+		this.currPercent = this.EXPBarImage.fillAmount;
+		LTLocalization.SetText(this.EXPBarText, this.currPercent.ToString("p0").Replace(" ", string.Empty));
 	}
 
 	// Token: 0x06000E4E RID: 3662 RVA: 0x0005CA08 File Offset: 0x0005AC08
